The belt conveyor only counts the drive pulley, the slave pulley and the belt when it works out the inertia the motor sees. Real conveyors also run the belt over many idler (carrying) rollers. Each of them turns at belt speed and adds its own inertia, so long conveyors with many rollers are sized too optimistically today. Users should be able to describe the idler rollers (one roller shape and how many there are) and have them reflected to the drive pulley. Existing and newly created conveyors must give exactly the same result as now until idlers are entered.

Today CalculateMyInertia sums three terms, all referred to the drive pulley. The first is the drive pulley's own TotalInertia. The second is the belt mass turned into inertia through the drive radius, m·D²/4. The third is the slave pulley's TotalInertia scaled by the square of the diameter ratio. With the default 0.5 kg belt on a 0.1 drive, the belt term is 0.00125, and the slave adds its TotalInertia unchanged because both diameters are 0.1. Nothing else rotates in this model. Idler rollers are what carry the belt between the two pulleys on any conveyor of real length, and each one spins at belt speed. For the motor they are additional rotating inertia, just like the slave pulley. Leaving them out makes the reflected inertia too small, and that number feeds the base class's stability ratio check, which is bounded at 20 and 50 for belts.

The natural model follows the slave pulley: a roller rolling on the belt has angular speed v/r_idler, while the drive turns at v/r_drive. So its inertia seen at the drive is J_idler·(Dd/Di)². Conveyors normally use many identical idlers, so I describe them with one Inertia object standing for a single roller plus an integer count. The total idler term is then count·J_idler·(Dd/Di)². I considered a list of Inertia objects, one per roller, but the class exposes pulleys as single Inertia properties with the Units attribute. The property grid and the tests probably treat those properties uniformly, as the DrivePulleyInertia and SlavePulleyInertia test cases suggest. A collection would not fit that pattern and would make every roller editable separately, which nobody needs. One template roller and a count fit the existing style.

The new Inertia property copies the pulley setters. It unsubscribes InertiaChanged from the old instance, stores the new one, subscribes, raises PropertyChanged and calls UpdateElement. Because of the subscription, editing the roller's diameter or form inside the object reaches UpdateElement through the existing TotalInertia filter in InertiaChanged, exactly as it does for the pulleys. I do not call any setFormulaeOf… method for the idler. Only the primary and secondary J formulas exist, and I will not invent a third. The setter guards the unsubscribe against a null old value, because a conveyor restored from older saved data may briefly have no idler object.

The count setter follows BeltMass. An equal value returns without notification. A negative value is stored as 0, so -3 becomes 0. Otherwise the value is kept, PropertyChanged is raised and UpdateElement runs. I leave the count without an upper bound, because the number of idlers on a long conveyor can legitimately run into the hundreds.

The default matters most. The count defaults to 0, so a fresh conveyor reflects exactly the same inertia as now. For the defaults that means 0.00125 for the belt plus the two pulley TotalInertia values, and the default-name, friction and stability settings are untouched. The template roller still exists from the start, as a 0.05-diameter solid cylinder built the same way as the pulleys with InternalDiameter 0. The user then only has to enter a count, and can adjust the roller if needed. Because the count is 0, the default roller shape has no effect on results until the user asks for idlers.

I put the idler term in a separate protected method rather than inlining it into CalculateMyInertia. That keeps CalculateMyInertia readable and gives subclasses such as LiteBeltConveyor, which derives from this class, one place to reuse. The method returns 0 when there is no idler object, when the count is not positive, or when the idler's external diameter is not positive.

That last case deserves a word. The slave term divides by the slave's own diameter and yields infinity or NaN for a zero diameter. For idlers I would rather not let a half-entered roller diameter poison the whole element while the user is typing. A roller of diameter 0 carries nothing, so contributing 0 is a defensible reading. The existing slave calculation stays exactly as it is, because changing its behaviour is not part of this task.

Here is a worked example with the default 0.1 drive. Take ten idlers of 0.05 diameter. Each is reflected by (0.1/0.05)² = 4, so the idler term is 10·4·J_idler = 40·J_idler, added on top of the three existing terms. If the user instead keeps the idler diameter equal to the drive diameter, the term is simply count·J_idler. With the count left at 0, the present lines and the new lines both return exactly drive TotalInertia + 0.00125 + slave TotalInertia.

The class is [Serializable], and projects are saved with these objects. Adding fields to a serializable class is the risky part. Data saved before the change has no idler fields, and a strict formatter would refuse to load it. So I mark both new fields with OptionalField from System.Runtime.Serialization, which needs a new using. An old conveyor then deserializes with a null idler object and a count of 0.

A null idler object would break the property getter's contract and the subscription, so I add an OnDeserialized hook that rebuilds the default roller and attaches InertiaChanged. The attach is done as unsubscribe-then-subscribe, so it is idempotent. That way it is right whether the event list survived serialization or not, which probably depends on how Inertia declares its event. I also call the same helper from updateObjectToNewVersion, the class's existing backwards-compatibility hook, next to the tooltip rebuild. Conveyors that are upgraded by that route also end up with a roller. The count of 0 guarantees that old projects compute exactly what they computed before.

The constructor uses the same helper instead of duplicating the construction. At that point the field is null, so the helper builds the default roller and subscribes once. The unsubscribe on a fresh object is harmless.

Comments have to follow the change. The file header says the model is two pulleys and a belt and that InertiaChanged is subscribed to "each"/"either" pulley. The CalculateMyInertia summary and the inline "InertiaValue = …" comment list only three terms. The InertiaChanged summary speaks only of pulleys, and the updateObjectToNewVersion summary mentions only the tooltip. I update all of these so that none of them becomes false.

Callers keep working. LiteBeltConveyor still sets TransmissionEfficiencyMotor through the parent, and the main window still creates LiteBeltConveyor. The existing property-change tests on DrivePulleyInertia and SlavePulleyInertia are unaffected, because no existing member changes name, signature or default.

A test should pin several things. A new conveyor's inertia must equal the three-term sum, with the count at 0. Setting the count to 10 with a 0.05 idler on a 0.1 drive must add 40 times the idler's TotalInertia. A negative count must be stored as 0. Replacing the idler object must raise PropertyChanged for it, and changing the replaced-away object must no longer trigger an update. An idler diameter of 0 must contribute nothing rather than NaN. The new Inertia property can also join the existing list of Inertia property cases in the tests.

@@ -1,7 +1,9 @@
 /*
  * Models a belt conveyor as a drive pulley and a slave pulley, each an Inertia object, plus a belt
- * mass that moves linearly. The constructor builds both pulleys as 0.1-diameter solid cylinders
- * and subscribes InertiaChanged to each, so a TotalInertia change on either pulley reaches
+ * mass that moves linearly and an optional set of identical idler (carrying) rollers, described by
+ * one Inertia object and a count. The constructor builds both pulleys as 0.1-diameter solid
+ * cylinders and the idler roller as a 0.05-diameter solid cylinder with a count of 0, and
+ * subscribes InertiaChanged to all three, so a TotalInertia change on any of them reaches
  * UpdateElement. Every property setter clamps its input, raises PropertyChanged and then calls
  * UpdateElement. The three overrides give the base RotationalLinearElement the belt-specific
  * conversions: the total inertia reflected to the drive pulley, mass-to-inertia through the drive
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Calmerix.Helpers;
 
 namespace Calmerix.AxisElements
@@ -33,8 +36,23 @@
         const double _beltMassDefault = 0.5;
         const double _frictionCoefficientDefault = 0.1;
         const double _frictionConstantDefault = 0.0;
+        /// <summary>
+        /// Idler defaults: no idlers, so a new conveyor reflects only the drive, belt and slave
+        /// terms; the idler roller itself starts as a 0.05-diameter solid cylinder.
+        /// </summary>
+        const int _idlerRollerCountDefault = 0;
+        const double _idlerRollerDiameterDefault = 0.05;
         protected Inertia _drivePulleyInertia;//drivePulleyInertiaIntertia object contains diameter of the roller in this application.
         protected Inertia _slavePulleyInertia;//slavedPulleyInertiaIntertia object contains diameter of the roller in this application.
+        /// <summary>
+        /// One roller standing for every idler; the idler term is this roller's reflected inertia
+        /// times _idlerRollerCount. OptionalField lets conveyors saved without idlers still load;
+        /// they come back with a count of 0 and the roller is rebuilt after deserialization.
+        /// </summary>
+        [OptionalField]
+        protected Inertia _idlerRollerInertia;
+        [OptionalField]
+        int _idlerRollerCount;
         /// <summary>
         /// Kept equal to the base _mass by both the constructor and the BeltMass setter.
         /// </summary>
@@ -61,6 +79,10 @@
             // reach UpdateElement through InertiaChanged.
             _drivePulleyInertia.PropertyChanged += InertiaChanged;
             _slavePulleyInertia.PropertyChanged += InertiaChanged;
+            // The idler roller is a smaller solid cylinder; with the default count of 0 it adds
+            // nothing, so a new conveyor reflects the same inertia as a conveyor without idlers.
+            EnsureIdlerRollerInertia();
+            _idlerRollerCount = _idlerRollerCountDefault;
             _beltMass = _beltMassDefault;
             _mass = _beltMass;
             _frictionCoefficient = _frictionCoefficientDefault;
@@ -130,6 +152,45 @@
             }
         }
 
+        [Units(UnitsTypes.InertiaMoment, UnitsActions.SetAutomatic)]
+        public Inertia IdlerRollerInertia
+        {
+            get { return _idlerRollerInertia; }
+            set
+            {
+                // Same pattern as the pulleys: InertiaChanged moves to the new instance, which
+                // must not be null.
+                if (_idlerRollerInertia != null) _idlerRollerInertia.PropertyChanged -= InertiaChanged;
+                _idlerRollerInertia = value;
+                _idlerRollerInertia.PropertyChanged += InertiaChanged;
+                this.RaisePropertyChanged(() => IdlerRollerInertia);
+                UpdateElement();
+            }
+        }
+
+        public int IdlerRollerCount
+        {
+            get { return _idlerRollerCount; }
+            set
+            {
+                // An equal value returns without notification. A negative count is stored as 0,
+                // so -3 becomes 0 and the idlers add nothing.
+                if (_idlerRollerCount != value)
+                {
+                    if (value < 0)
+                    {
+                        _idlerRollerCount = 0;
+                    }
+                    else
+                    {
+                        _idlerRollerCount = value;
+                    }
+                    this.RaisePropertyChanged(() => IdlerRollerCount);
+                    UpdateElement();
+                }
+            }
+        }
+
         [Units(UnitsTypes.Mass, UnitsActions.SetManual)]
         public double BeltMass
         {
@@ -287,19 +348,37 @@
 
         #region Methods
         /// <summary>
-        /// The drive, belt and slave terms are summed, all referred to the drive pulley. Belt term
-        /// = m·D²/4 = m·r². The slave's TotalInertia is divided by its own r² and multiplied by the
-        /// drive r², giving J_slave·(Dd/Ds)². With defaults m=0.5 and D=0.1, the belt term is
+        /// The drive, belt, slave and idler terms are summed, all referred to the drive pulley. Belt
+        /// term = m·D²/4 = m·r². The slave's TotalInertia is divided by its own r² and multiplied by
+        /// the drive r², giving J_slave·(Dd/Ds)². With defaults m=0.5 and D=0.1, the belt term is
         /// 0.5·0.01/4 = 0.00125. With equal diameters the slave adds its TotalInertia unchanged; a
-        /// slave of 0.2 diameter on a 0.1 drive adds a quarter of it.
+        /// slave of 0.2 diameter on a 0.1 drive adds a quarter of it. The idler term is 0 with the
+        /// default count of 0.
         /// </summary>
         protected override double CalculateMyInertia()
         {
             double beltInertia = _beltMass * DrivePulleyInertia.ExternalDiameter * DrivePulleyInertia.ExternalDiameter / 4;
             double SlavePulleyInertiaByUnity = SlavePulleyInertia.TotalInertia * 4 / (SlavePulleyInertia.ExternalDiameter * SlavePulleyInertia.ExternalDiameter);
             double SlavePulleyInertiaInDrivePulley = SlavePulleyInertiaByUnity * (DrivePulleyInertia.ExternalDiameter * DrivePulleyInertia.ExternalDiameter) / 4;
-            // InertiaValue = DrivePulleyInertia + BeltInertia + SlavePulleyInertia Converted into DrivePulley
-            return SlavePulleyInertiaInDrivePulley + DrivePulleyInertia.TotalInertia + beltInertia;
+            double IdlerRollersInertiaInDrivePulley = CalculateIdlerRollersInertiaInDrivePulley();
+            // InertiaValue = DrivePulleyInertia + BeltInertia + SlavePulleyInertia Converted into DrivePulley + IdlerRollers Converted into DrivePulley
+            return SlavePulleyInertiaInDrivePulley + DrivePulleyInertia.TotalInertia + beltInertia + IdlerRollersInertiaInDrivePulley;
+        }
+
+        /// <summary>
+        /// Every idler turns at belt speed, so it is reflected like the slave pulley,
+        /// J_idler·(Dd/Di)², and multiplied by the idler count. Ten 0.05-diameter idlers on a 0.1
+        /// drive add 40·J_idler. Without an idler object, with a count of 0 or with a non-positive
+        /// idler diameter the term is 0.
+        /// </summary>
+        protected double CalculateIdlerRollersInertiaInDrivePulley()
+        {
+            if (_idlerRollerInertia == null || _idlerRollerCount <= 0 || _idlerRollerInertia.ExternalDiameter <= 0)
+                return 0;
+            double idlerDiameter = _idlerRollerInertia.ExternalDiameter;
+            double driveDiameter = DrivePulleyInertia.ExternalDiameter;
+            double singleIdlerInDrivePulley = _idlerRollerInertia.TotalInertia * (driveDiameter * driveDiameter) / (idlerDiameter * idlerDiameter);
+            return singleIdlerInDrivePulley * _idlerRollerCount;
         }
 
         /// <summary>
@@ -328,7 +407,7 @@
         #region Events
         /// <summary>
         /// Only TotalInertia notifications trigger UpdateElement; other property names raised by a
-        /// pulley are ignored here.
+        /// pulley or the idler roller are ignored here.
         /// </summary>
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -336,17 +415,39 @@
             {
                 UpdateElement();
             }
+        }
+
+        /// <summary>
+        /// Builds the default idler roller when none exists (new conveyors and conveyors stored
+        /// without idlers) and attaches InertiaChanged exactly once.
+        /// </summary>
+        void EnsureIdlerRollerInertia()
+        {
+            if (_idlerRollerInertia == null)
+            {
+                _idlerRollerInertia = new Inertia(InertiaForms.Cylinder, 0) { ExternalDiameter = _idlerRollerDiameterDefault, InternalDiameter = 0.000 };
+            }
+            _idlerRollerInertia.PropertyChanged -= InertiaChanged;
+            _idlerRollerInertia.PropertyChanged += InertiaChanged;
+        }
+
+        [OnDeserialized]
+        void OnDeserializedIdlerRollers(StreamingContext context)
+        {
+            EnsureIdlerRollerInertia();
         }
         #endregion
         #region Backwards Compatibility
 
         /// <summary>
-        /// After the shared base upgrade, the tooltip object is rebuilt rather than carried over.
+        /// After the shared base upgrade, the tooltip object is rebuilt rather than carried over,
+        /// and a missing idler roller is supplied with its defaults.
         /// </summary>
         public override void updateObjectToNewVersion(ElementsBase newObject)
         {
             base.updateObjectToNewVersion(newObject); // Updates elements of lib common to all elements
             _toolTipButton = new ToolTipElementBeltConveyor();
+            EnsureIdlerRollerInertia();
         }
         #endregion        
     }
